When someone types or pastes a very long address, such as a long query string or a data address, the "Add This Website?" dialog puts the whole address into its question label. The label is small, fixed-size and word-wrapped, so it can only show a few lines. The rest can never be read, yet it still has to be laid out every time the dialog repaints. With a large paste this makes the dialog slow to open, move and redraw.

The question should show a bounded, still recognisable form of the address: its start and its end. Short addresses should appear exactly as they do today, and the Yes/No answer must behave as before.

Right now the constructor builds the question by plain concatenation. It joins "You typed ", the whole sentURL, and the fixed sentence about the approved list, then assigns the result to labelQuestion.Text. In InitializeComponent the label is set to a fixed 330 by 50 size at position 12, 9, inside a FixedDialog form. It is not auto-sized, so at the default font the text wraps into only a few visible lines. Nothing limits how long sentURL can be. The caller passes the address the user typed, so anything pasted into the address box ends up in the label unchanged.

That is the hot path. A Label with wrapping text lays out its entire Text on every paint. That means the first show, every move of the dialog across other windows, and every time something covers and uncovers it. The work grows with the full string length, even though only the first few lines ever land inside the 50-pixel-high box. A pasted address of several thousand characters therefore pays for wrapping thousands of characters on each repaint, and the user gets nothing back for it, because everything past the third line or so is clipped. The waste comes from the dialog showing more text than its own layout can hold.

The fix is to cap what goes into the label. I will add a small static helper that returns the address unchanged when it is at most MaxDisplayedUrlLength (120) characters. Otherwise it returns a head of the address, the string "...", and a tail of DisplayedUrlTailLength (20) characters. The head is whatever remains of the 120 after the tail and the three-character gap, which is 97 characters. Keeping the start preserves the scheme and host, which is what the user needs to recognise the site. Keeping a short tail shows the page or last query part, so two long addresses on the same host can still be told apart. The constructor calls this helper in place of the raw sentURL. The surrounding sentence stays word for word the same.

I considered setting AutoEllipsis on the label, which the designer code does not set. That would make things worse, not better. The ellipsis has to be computed by measuring the text against the label bounds, so each paint would do extra measuring over the same huge string. Switching to a read-only multiline text box would make the full address scrollable, but it means a heavier control and a different look for a yes/no question. It also keeps the full-length layout cost. Shortening in the caller would also work, but the cap depends on this dialog's label size, so it belongs with the label. The caller keeps the full address for the actual analysis either way, because the dialog only uses sentURL for display.

Edge cases. A null sentURL currently produces "You typed  but did not add it..." because concatenating null yields nothing. The helper returns null unchanged in that case, so the text stays identical. An address of exactly 120 characters is returned untouched, because the check is less-than-or-equal. Addresses typed with non-ASCII characters can contain surrogate pairs, and a blind Substring could split one at either side of the gap, leaving a lone surrogate that renders as a box. So if the last head character is a high surrogate, I shorten the head by one. If the first tail character is a low surrogate, I shorten the tail by one. The result can then be one or two characters under 120, which does not matter.

Two examples. For "example.org/page" (16 characters), the label reads "You typed example.org/page but did not add it. Do you want to analyze it and add it to the approved list?" both before and after. For a 5,000-character pasted address, the label currently holds 10 characters of "You typed ", all 5,000 characters of the address, and the closing sentence, and every repaint wraps all of it. With the change, the address part is its first 97 characters, "...", and its last 20 characters, which is 120 in total. So the label text stays a little over two hundred characters no matter what was pasted.

Nothing else about the dialog changes. buttonYes_Click still sets token.trueFalse to true and closes. buttonNo_Click still only closes. The title-bar close still leaves the Token as the caller set it. The constructor signature stays (string, Token), so the call in the custom-site code that passes the_url and trueFalse compiles as before. The existing test that only checks which forms are shown, in which order, is unaffected because the form type and name do not change.

The file header comment and the class summary describe what the dialog shows. Both should gain a sentence saying that long addresses are shortened in the question, so nobody later expects the label to hold the full address. The new constants get a short comment explaining why the cap exists. Without it, a future edit could easily raise the cap or drop the shortening for completeness.

A test should construct the dialog with a Token and a 10,000-character address. It should find the control named "labelQuestion" in Controls and assert that its text is bounded and contains both the first part and the last 20 characters of the address joined by "...". A second test should use a short address and check that the full sentence is unchanged. A third should use an address whose cut points fall on a surrogate pair and assert that the label text contains no lone surrogate. One more check that Yes still sets trueFalse keeps the answer path pinned.

@@ -1,7 +1,9 @@
 /*
  * Asks whether a typed address that is not on the list should be analyzed and added. Yes sets
  * trueFalse on the Token passed to the constructor, and No leaves it alone, so the caller that
- * holds that Token reads the answer from it.
+ * holds that Token reads the answer from it. A very long address is shown in the question only by
+ * its start and its end, because the small fixed label cannot show more and would otherwise have to
+ * wrap the whole address again on every repaint.
  */
 using System;
 using System.Drawing;
@@ -11,10 +13,18 @@
 {
     /// <summary>
     /// Offers a typed site that was not added; Yes sets the Token.
+    /// Long addresses are shortened in the question text.
     /// </summary>
     public partial class DialogWantToAddWebsite : Form
     {
         private Token token;
+
+        // The question label only has room for a few wrapped lines, so a pasted address of thousands
+        // of characters only adds wrapping work to every repaint without ever becoming readable. The
+        // displayed address is capped at this many characters, keeping its start and its last part.
+        private const int MaxDisplayedUrlLength = 120;
+        private const int DisplayedUrlTailLength = 20;
+        private const string DisplayedUrlGap = "...";
         private System.Windows.Forms.Label labelQuestion;
         private System.Windows.Forms.Button buttonYes;
         private System.Windows.Forms.Button buttonNo;
@@ -23,7 +33,7 @@
         {
             this.InitializeComponent();
             token = sentToken;
-            labelQuestion.Text = "You typed " + sentURL + " but did not add it. Do you want to analyze it and add it to the approved list?";
+            labelQuestion.Text = "You typed " + ShortenForDisplay(sentURL) + " but did not add it. Do you want to analyze it and add it to the approved list?";
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -37,6 +47,33 @@
         private void buttonNo_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it fits MaxDisplayedUrlLength, otherwise its start and
+        /// its end joined by DisplayedUrlGap, so the label never wraps more text than it can show.
+        /// </summary>
+        private static string ShortenForDisplay(string url)
+        {
+            if (url == null || url.Length <= MaxDisplayedUrlLength)
+            {
+                return url;
+            }
+
+            int tailLength = DisplayedUrlTailLength;
+            int headLength = MaxDisplayedUrlLength - tailLength - DisplayedUrlGap.Length;
+
+            // Do not cut a surrogate pair in half on either side of the gap.
+            if (char.IsHighSurrogate(url[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(url[url.Length - tailLength]))
+            {
+                tailLength--;
+            }
+
+            return url.Substring(0, headLength) + DisplayedUrlGap + url.Substring(url.Length - tailLength);
         }
 
         #region Windows Form Designer generated code
